SelectAll and SelectList for Tb_SysEvents accept any integer as storSeq, but only 0 to 9 mean anything. With any other number, the request still goes to the gateway without a query having been chosen for it, so a caller's mistake ends in whatever the gateway makes of that request. Such a value should be refused with ArgumentOutOfRangeException before anything is sent, and the message should state the allowed range. Both methods should follow one rule for this instead of two long separate mappings. Requests for 0 to 9 must stay exactly as they are, and the comments should describe the new behaviour.

Both SelectAll and SelectList turn an integer storSeq into a FunctionId by way of a switch with ten cases. Case 0 picks the plain name, SelectAll or SelectList, and cases 1 to 9 pick the numbered variants. Neither switch has a default branch, and straight after it the method calls GateWayClient.Services(obj2). So the mapping can silently do nothing, and the request is sent all the same.

The comments already admit this. The one in SelectAll says that a value outside 0 to 9 matches no case and that the request goes out with whatever the new MessageObject already holds. The one in SelectList says that values outside the range assign no FunctionId. That describes the hole accurately, but it is not behaviour anyone would ask for: a caller who passes a wrong slot has made a programming mistake, and this is the last place on the client where the mistake can still be named precisely.

Take SelectAll with storSeq 10. Today obj2 gets its BizObject and its ActionId of Tb_SysEvents, the switch finds no case, and the message is handed to the gateway with FunctionId untouched. What comes back depends on the default value of that property and on how the gateway treats it, neither of which I should have to reason about here. A storSeq of -1 takes the same path. In SelectList the request also carries PageIndex and PageSize, which makes it look even more like a valid query.

The second weakness is the shape of the code. Each switch spends about forty lines stating a simple fact: position n in a row of ten ids. The same range rule has to be inferred twice, once per method, and a fix made in only one of them would leave the two paged and unpaged queries disagreeing about what a bad slot means. I want the rule to exist once.

So I add a small private helper, GetSlotFunctionId, which takes storSeq and an ordered list of FunctionId values. It checks that storSeq is at least 0 and less than the number of values, and returns the value at that position. Each query method passes its own ten ids in order, and the result goes straight into obj2.FunctionId. The ids remain visible in the method that uses them, so a reader of SelectList still sees which queries it can reach.

The smallest alternative is a default branch in each switch. It would close the hole, but it would repeat the check and its message, and it would keep both long mappings. Another option is to compute the id, either by adding storSeq to the first enum value or by building a name such as SelectAll_3 and parsing it. Arithmetic assumes the members are numbered consecutively, which I would have to check, and parsing swaps names the compiler verifies for strings it does not. Listing the members keeps compile-time checking and assumes nothing about their numeric values.

I also considered two static tables instead of arguments at the call. The class comment says there are no fields and that calls share nothing held in the class, and I would rather keep that true than introduce fields merely to avoid one short array per call. A params array of ten enum values is negligible next to a round trip to the gateway, and it keeps each list next to the assignment that depends on it.

How to report the bad value is the real decision. These methods have isSuccess and msgCode, so returning a failure is tempting. But msgCode carries the reply's Error_Code, and I would have to invent a code that no reply ever produced. Worse, the overloads without out parameters drop the status, so their callers would get a bare null and learn nothing. An ArgumentOutOfRangeException reaches both kinds of caller and says what is wrong. It also matches what the value is: a bad argument, not a failed request.

With the new lines, SelectAll with storSeq 10 stops in the helper. There are ten ids, so 10 is not less than the count, and the exception carries the parameter name storSeq, the actual value 10 and a text ending in "must be between 0 and 9." The call to GateWayClient.Services on the following line is never reached. A value of -1 fails the first half of the condition and gives the same text with its own actual value. SelectList behaves identically, because it goes through the same check with its own ten ids.

For valid input nothing moves. A storSeq of 0 in SelectAll gives EnumFunctionId.SelectAll today, and it gives the first element of the list afterwards, which is that same member. A storSeq of 5 in SelectList gives SelectList_5 now and the sixth element then, again SelectList_5. At the top edge, 9 is still accepted and yields SelectAll_9 or SelectList_9. BizObject, ActionId, PageIndex and PageSize are all filled in before the id is chosen, and I leave those assignments alone, so the gateway receives the same message as before.

The risk in moving from labelled cases to positions is an ordering slip: two ids swapped in the list would compile and run the wrong query. I therefore write each list strictly in ascending order, five per line, so that the second line begins with the _5 member and a missing or doubled entry stands out. The upper bound in the message comes from the length of the list, so the text cannot drift away from the check if a list ever grows.

The one thing a caller can notice is the exception where a request used to go out. If some code passes an out-of-range slot and happens to get something useful back because of how the gateway handles an unset function, it will now fail loudly. I think that is unlikely and not something worth preserving, but it is worth searching the callers for storSeq values before this is released. The pageIndex and pageSize arguments keep going into the request unchecked; their valid range is for the gateway to decide, and I do not want to guess it.

Several comments need to move with the code. The two inside the methods describe the unmatched case and become false, so they give way to the new rule. The summaries of both full overloads should state that only 0 to 9 is accepted and that anything else throws without sending, since that is now part of the contract. The file header gets a sentence to the same effect, because it is where the class explains how failures reach the caller, and today it speaks only of replies that are not Success.

A test should pin both edges for both methods: 0 and 9 produce the expected FunctionId, while -1 and 10 throw ArgumentOutOfRangeException with the parameter name storSeq and no call to the gateway. The list order deserves a check across all ten values, since that is where a slip would hide. As GateWayClient.Services is called statically, observing the outgoing message probably needs a stand-in gateway; the throwing cases need none, because they end before that call.

@@ -5,7 +5,8 @@
  * BizObject is cast to the method's return type and isSuccess becomes true; otherwise Error_Code
  * goes into msgCode and the method returns null or 0. The overloads without out parameters forward
  * to the full ones and drop the status. No state is kept between calls, so the methods can be
- * called in any order.
+ * called in any order. SelectAll and SelectList accept only storSeq 0 to 9; any other value throws
+ * ArgumentOutOfRangeException before a request is sent.
  */
 namespace AlvaTor.Client.Engine
 {
@@ -106,7 +107,8 @@
         }
 
         /// <summary>
-        /// storSeq is zero-based. For example, 0 selects SelectAll and 9 selects SelectAll_9.
+        /// storSeq is zero-based. For example, 0 selects SelectAll and 9 selects SelectAll_9. A value
+        /// outside 0 to 9 throws ArgumentOutOfRangeException and sends no request.
         /// </summary>
         public static List<Tb_SysEvents> SelectAll(RequestParameter parameter, int storSeq, out bool isSuccess, out string msgCode)
         {
@@ -122,51 +124,11 @@
                 EnumRequestResult success = default(EnumRequestResult);
                 obj2.BizObject = parameter;
                 obj2.ActionId = EnumActionId.Tb_SysEvents;
-                // Picks the FunctionId from storSeq; a value outside 0 to 9 matches no case, so
-                // this method sets no FunctionId and the request goes out with whatever the new
-                // MessageObject already holds.
-                switch (storSeq)
-                {
-                    case 0:
-                        obj2.FunctionId = EnumFunctionId.SelectAll;
-                        break;
-
-                    case 1:
-                        obj2.FunctionId = EnumFunctionId.SelectAll_1;
-                        break;
-
-                    case 2:
-                        obj2.FunctionId = EnumFunctionId.SelectAll_2;
-                        break;
-
-                    case 3:
-                        obj2.FunctionId = EnumFunctionId.SelectAll_3;
-                        break;
-
-                    case 4:
-                        obj2.FunctionId = EnumFunctionId.SelectAll_4;
-                        break;
-
-                    case 5:
-                        obj2.FunctionId = EnumFunctionId.SelectAll_5;
-                        break;
-
-                    case 6:
-                        obj2.FunctionId = EnumFunctionId.SelectAll_6;
-                        break;
-
-                    case 7:
-                        obj2.FunctionId = EnumFunctionId.SelectAll_7;
-                        break;
-
-                    case 8:
-                        obj2.FunctionId = EnumFunctionId.SelectAll_8;
-                        break;
-
-                    case 9:
-                        obj2.FunctionId = EnumFunctionId.SelectAll_9;
-                        break;
-                }
+                // The position in this list is the storSeq, so the order matters. A storSeq with
+                // no position throws here, before the gateway is called.
+                obj2.FunctionId = GetSlotFunctionId(storSeq,
+                    EnumFunctionId.SelectAll, EnumFunctionId.SelectAll_1, EnumFunctionId.SelectAll_2, EnumFunctionId.SelectAll_3, EnumFunctionId.SelectAll_4,
+                    EnumFunctionId.SelectAll_5, EnumFunctionId.SelectAll_6, EnumFunctionId.SelectAll_7, EnumFunctionId.SelectAll_8, EnumFunctionId.SelectAll_9);
                 obj3 = GateWayClient.Services(obj2);
                 success = obj3.EnumResult;
                 if (success == EnumRequestResult.Success)
@@ -202,7 +164,7 @@
 
         /// <summary>
         /// pageIndex and pageSize go into the request unchanged; nothing here checks their range or
-        /// sign.
+        /// sign. A storSeq outside 0 to 9 throws ArgumentOutOfRangeException and sends no request.
         /// </summary>
         public static List<Tb_SysEvents> SelectList(int pageIndex, int pageSize, RequestParameter parameter, int storSeq, out int totalCount, out bool isSuccess, out string msgCode)
         {
@@ -221,50 +183,10 @@
                 obj2.ActionId = EnumActionId.Tb_SysEvents;
                 obj2.PageIndex = pageIndex;
                 obj2.PageSize = pageSize;
-                // Zero-based mapping, for example 5 selects SelectList_5. Values outside 0 to 9
-                // assign no FunctionId.
-                switch (storSeq)
-                {
-                    case 0:
-                        obj2.FunctionId = EnumFunctionId.SelectList;
-                        break;
-
-                    case 1:
-                        obj2.FunctionId = EnumFunctionId.SelectList_1;
-                        break;
-
-                    case 2:
-                        obj2.FunctionId = EnumFunctionId.SelectList_2;
-                        break;
-
-                    case 3:
-                        obj2.FunctionId = EnumFunctionId.SelectList_3;
-                        break;
-
-                    case 4:
-                        obj2.FunctionId = EnumFunctionId.SelectList_4;
-                        break;
-
-                    case 5:
-                        obj2.FunctionId = EnumFunctionId.SelectList_5;
-                        break;
-
-                    case 6:
-                        obj2.FunctionId = EnumFunctionId.SelectList_6;
-                        break;
-
-                    case 7:
-                        obj2.FunctionId = EnumFunctionId.SelectList_7;
-                        break;
-
-                    case 8:
-                        obj2.FunctionId = EnumFunctionId.SelectList_8;
-                        break;
-
-                    case 9:
-                        obj2.FunctionId = EnumFunctionId.SelectList_9;
-                        break;
-                }
+                // Same positional rule as SelectAll, for example 5 selects SelectList_5.
+                obj2.FunctionId = GetSlotFunctionId(storSeq,
+                    EnumFunctionId.SelectList, EnumFunctionId.SelectList_1, EnumFunctionId.SelectList_2, EnumFunctionId.SelectList_3, EnumFunctionId.SelectList_4,
+                    EnumFunctionId.SelectList_5, EnumFunctionId.SelectList_6, EnumFunctionId.SelectList_7, EnumFunctionId.SelectList_8, EnumFunctionId.SelectList_9);
                 obj3 = GateWayClient.Services(obj2);
                 success = obj3.EnumResult;
                 if (success == EnumRequestResult.Success)
@@ -524,6 +446,19 @@
         }
 
         /// <summary>
+        /// Returns the FunctionId at position storSeq in slots, counted from 0. A storSeq with no
+        /// position throws, so a query is never sent without a FunctionId chosen for it.
+        /// </summary>
+        private static EnumFunctionId GetSlotFunctionId(int storSeq, params EnumFunctionId[] slots)
+        {
+            if ((storSeq < 0) || (storSeq >= slots.Length))
+            {
+                throw new ArgumentOutOfRangeException("storSeq", storSeq, "storSeq must be between 0 and " + (slots.Length - 1) + ".");
+            }
+            return slots[storSeq];
+        }
+
+        /// <summary>
         /// Local conversion with no gateway call: one Tb_SysEvents per DataRow, built by its
         /// DataRow constructor, in row order. An empty table gives an empty list, not null; a null
         /// table throws when Rows is read.
